The constructor of the PowerPoint chat control builds its primary and backup kernels four times over, each time repeating the same steps: register the chat model, import the common and PowerPoint plugins, and set the culture. The copies have already drifted apart in small ways, such as different call shapes for the same registration, so any later change to the tools or the culture has to be made in four places. Keeping the two tiers identical is the whole point of the fallback. The kernel setup should be written once, with identical behaviour for the hosted and user-configured services.

In both branches of the ServerType check, the constructor creates a builder, calls AddOpenAIChatCompletion, builds the kernel, imports CommonPlugin and SysPptPlugin, and sets Culture to zh-Hans. It does this once for the primary kernel and once for the backup kernel. That makes four copies of about ten lines each. The fallback design in SendChatBtn_Click depends on the backup tier offering the same tools as the primary tier, and the field comment on backUpKernel promises exactly that. Today the promise holds only because someone copied every line correctly four times.

The copies already differ in shape. The hosted branch passes Static.LocalData.UserId as a fourth argument. The user-configured primary passes three arguments. The user-configured backup passes null and null. The last two end up making the same registration, but a reader cannot see that without working through the overloads. The else branch also builds a second EndPointOption, option2, whose three fields come from the same aiModelConfig properties as option.

I will move the kernel construction into one private method on the control. It takes an EndPointOption and the organisation id, and it returns a fully set-up kernel. Taking the existing EndPointOption keeps the call sites short, since every branch already builds one. Passing the id explicitly makes the one real difference between the branches visible at the call: the hosted branch passes Static.LocalData.UserId, and the user-configured branch passes null. The method needs ChatUI, this.app and _uiContext. By the time it is called, ChatUI has been assigned, and app and _uiContext were set at the start of the constructor.

I considered two other kinds of duplication in the file. The two export image handlers are near copies of each other. The three retry policies in SendChatBtn_Click are also very similar. The kernel setup is the one that carries a correctness promise, because the tiers must match. The retry policies differ in type: the last tier uses the non-generic Policy without an OrResult clause. Merging them would need more scaffolding than it removes. So I am keeping this change to the constructor.

In the user-configured branch, option2 goes away, and both kernels are built from option with a null id. The comment above that branch already says the two are built from identical settings, and the new code now shows it directly. The comment about sharing the culture so both tiers format alike currently sits above the first culture assignment. It moves into the summary of the new method, which is now the one place that sets the culture.

Take ServerType 0 as a first example. Today the primary kernel is registered with model OfficeModel, the endpoint GetGenUrl() plus "v1", the token, and UserId as the organisation id. The backup is the same except for the endpoint from GetGenBackupUrl(). After the change, the two calls BuildKernel(option, Static.LocalData.UserId) and BuildKernel(option2, Static.LocalData.UserId) produce those same registrations and plugin sets. Now take ServerType 1 with some ModelID, APIKey and APIUrl. Today the primary uses the three-argument registration and the backup uses the five-argument one with two nulls. Both then use null for the organisation and service id. After the change, both kernels come from option with a null id, and the service id is left at its default of null, so the result is the same.

There is one edge case where behaviour shifts slightly. Today, this.kernel is assigned before the plugins are imported. If an import threw, the field would keep a kernel without all its tools, and the catch block would only log the error. With the new method, the field is assigned only after construction succeeds, so on such a failure kernel stays null. This matches the field comment, which says the kernel is null if construction failed, and in that case the send goes straight to the later tiers. When the primary fails, the backup is still never attempted, just as today, because the exception skips the rest of the try block.

A test should check that both kernels hold the same two plugin names, and that both have the zh-Hans culture, for ServerType 0 and for any other value. For the hosted branch, it should also check that the endpoints still come from the main and backup URLs respectively.

@@ -183,18 +183,7 @@
                         Key = Static.LocalData.Token,
                         EndPoint = Static.ConnectionManager.GetGenUrl() + "v1"
                     };
-                    var builder = Kernel.CreateBuilder();
-                    builder.AddOpenAIChatCompletion(
-                    option.Model,
-                    new Uri(option.EndPoint),
-                    option.Key,
-                    Static.LocalData.UserId);
-                    this.kernel = builder.Build();
-                    this.kernel.ImportPluginFromObject(new global::Office.Utils.Plugins.CommonPlugin(ChatUI), "CommonPlugin");
-                    this.kernel.ImportPluginFromObject(new global::Office.Utils.Plugins.PptPlugin(this.app, ChatUI, _uiContext), "SysPptPlugin");
-                    // Both kernels get the same culture so prompts and function calls are
-                    // formatted alike on either tier.
-                    this.kernel.Culture = new CultureInfo("zh-Hans");
+                    this.kernel = BuildKernel(option, Static.LocalData.UserId);
 
                     // Same token and model as the primary kernel; only the base URL differs,
                     // coming from GetGenBackupUrl.
@@ -204,16 +193,7 @@
                         Key = Static.LocalData.Token,
                         EndPoint = Static.ConnectionManager.GetGenBackupUrl() + "v1"
                     };
-                    var builder2 = Kernel.CreateBuilder();
-                    builder2.AddOpenAIChatCompletion(
-                    option2.Model,
-                    new Uri(option2.EndPoint),
-                    option2.Key,
-                    Static.LocalData.UserId);
-                    this.backUpKernel = builder2.Build();
-                    this.backUpKernel.ImportPluginFromObject(new global::Office.Utils.Plugins.CommonPlugin(ChatUI), "CommonPlugin");
-                    this.backUpKernel.ImportPluginFromObject(new global::Office.Utils.Plugins.PptPlugin(this.app, ChatUI, _uiContext), "SysPptPlugin");
-                    this.backUpKernel.Culture = new CultureInfo("zh-Hans");
+                    this.backUpKernel = BuildKernel(option2, Static.LocalData.UserId);
                 }
                 else
                 {
@@ -225,32 +205,8 @@
                         Key = aiModelConfig.APIKey,
                         EndPoint = aiModelConfig.APIUrl
                     };
-                    var builder = Kernel.CreateBuilder();
-                    builder.AddOpenAIChatCompletion(
-                    option.Model,
-                    new Uri(option.EndPoint),
-                    option.Key);
-                    this.kernel = builder.Build();
-                    this.kernel.ImportPluginFromObject(new global::Office.Utils.Plugins.CommonPlugin(ChatUI), "CommonPlugin");
-                    this.kernel.ImportPluginFromObject(new global::Office.Utils.Plugins.PptPlugin(this.app, ChatUI, _uiContext), "SysPptPlugin");
-                    this.kernel.Culture = new CultureInfo("zh-Hans");
-                    var option2 = new EndPointOption
-                    {
-                        Model = aiModelConfig.ModelID,
-                        Key = aiModelConfig.APIKey,
-                        EndPoint = aiModelConfig.APIUrl
-                    };
-                    var builder2 = Kernel.CreateBuilder();
-                    builder2.AddOpenAIChatCompletion(
-                        option2.Model,
-                        new Uri(option2.EndPoint),
-                        option2.Key,
-                        null,
-                        null);
-                    this.backUpKernel = builder2.Build();
-                    this.backUpKernel.ImportPluginFromObject(new global::Office.Utils.Plugins.CommonPlugin(ChatUI), "CommonPlugin");
-                    this.backUpKernel.ImportPluginFromObject(new global::Office.Utils.Plugins.PptPlugin(this.app, ChatUI, _uiContext), "SysPptPlugin");
-                    this.backUpKernel.Culture = new CultureInfo("zh-Hans");
+                    this.kernel = BuildKernel(option, null);
+                    this.backUpKernel = BuildKernel(option, null);
                 }
                 // Added once per control; TrimChatHistory counts and removes only User and
                 // Assistant entries, so this message stays at the front.
@@ -262,6 +218,26 @@
                 // the send handler skip the tool tiers.
                 CommonUtils.LogError(ex.Message, "PPT智能体初始化");
             }
+        }
+        /// <summary>
+        /// Builds one kernel for the given endpoint and imports the common and PowerPoint plugins,
+        /// so the primary and backup tiers always carry the same tools. Both kernels get the same
+        /// culture so prompts and function calls are formatted alike on either tier. A null orgId
+        /// gives the same registration as leaving it out.
+        /// </summary>
+        private Kernel BuildKernel(EndPointOption option, string orgId)
+        {
+            var builder = Kernel.CreateBuilder();
+            builder.AddOpenAIChatCompletion(
+            option.Model,
+            new Uri(option.EndPoint),
+            option.Key,
+            orgId);
+            var built = builder.Build();
+            built.ImportPluginFromObject(new global::Office.Utils.Plugins.CommonPlugin(ChatUI), "CommonPlugin");
+            built.ImportPluginFromObject(new global::Office.Utils.Plugins.PptPlugin(this.app, ChatUI, _uiContext), "SysPptPlugin");
+            built.Culture = new CultureInfo("zh-Hans");
+            return built;
         }
         #region dispose
         /// <summary>
